While the iSCSI adapter properties dialog is waiting, it is supposed to ignore mouse and key input, but only input aimed at the bare form is dropped. The tabs, buttons, lists and text boxes still react, so users can start operations on an adapter that is still loading or changing. Waiting should block clicks, double-clicks, wheel and keys for everything on the dialog, Help and Close included, while dialogs opened from it stay usable. The pointer should show the wait state over every control and change as soon as waiting starts or ends.

The wait mode of this form promises more than it delivers. The comment at the top says that mouse and key input is dropped while the form waits, and the WndProc override is what is meant to keep that promise. It checks mWait, swallows message 0x201 and message 0x100, and hands everything else to the base class.

The trouble is where that check sits. A window procedure only receives messages addressed to its own window. A click on a button goes to the button's handle and a key press goes to whichever control has focus, so neither passes through the form's WndProc. The form is filled with tabs, pages and buttons, so the area where the check works is little more than the bare background around them.

Take a left click on the Close or Help button with mWait true. The message is 0x201, but its handle is the button's, so the present override never runs and the button reacts as if nothing were pending. Closing is cancelled while waiting, according to the header comment, but no such second barrier appears here for the pages. With the new lines the same message reaches PreFilterMessage first: mWait is true, 0x201 is a blocked message, FromChildHandle gives the button, Contains finds it on the form, and the result is true, so the button never sees the click.

The list of messages is too short as well. A quick second press on the form's own background arrives as 0x203, a double-click, which equals neither 0x201 nor 0x100, so the present code passes it to base.WndProc even though mWait is true. Right presses, the wheel and Alt combinations slip through in the same way. Under the new lines 0x203 is one of the cases in IsBlockedInput and is dropped.

The simplest alternative is to disable the tab control or the whole form while waiting. I reject it because it greys everything out, moves the focus, and would have to cooperate with the Enabled states that individual pages and controls probably manage for themselves. Overriding WndProc in every page is no better: it would have to be repeated for each nested control. A message filter sits in front of all windows on the thread and leaves control state untouched, which fits a wait that may last only a moment.

A filter on the thread sees too much rather than too little, so the target check matters. FromChildHandle climbs from a native child window, such as the edit part of a combo box, to the control that owns it. Contains then follows the parent chain, not the owner chain. A dialog opened from one of the pages is owned by this form but is not a child of it, so it keeps its input. That is important because the forms for adding a static target and editing send targets hold the same kind of wait delegate, and may well switch the wait on while they are open.

For keys I drop the complete range from 0x100 to 0x109, releases included. Dropping the key-down alone already stops Escape, Tab and mnemonics, because the filter runs before any dialog key processing. The releases matter for two smaller cases: the menu key opens a context menu on release, and a space bar pressed just before the wait would otherwise click a button during it. The price is that such a button may look pressed until it is used again, which I find acceptable.

For the mouse I am more careful with releases. The left, middle and extra button releases go through, because a control that took the capture on a press before the wait needs the release to let go of it. A release without a press does not click a WinForms button. The right release is dropped, since that is what asks for a context menu, and a menu opening in its own window would lie outside the target check. Mouse moves and non-client messages also pass, so the window can still be dragged and a list's own scroll bar still scrolls.

The lifetime of the filter needs care, because the application's filter list keeps a reference to the form. I tie it to the window handle: OnHandleCreated adds it and OnHandleDestroyed removes it. That pairing also holds when WinForms recreates the handle. Registering only while mWait is true sounds tidier, but Host is probably assigned before the window exists, and a form disposed in the middle of a wait would then need separate cleanup. While the form is not waiting, the filter costs one boolean test per message.

With all input blocked, the pointer becomes the main sign that the dialog is busy, so it has to be right. At present SetWaitMode, the Host setter and OnStorageUpdate just assign mWait, and the only cursor set beside them is that of the main application. WinForms consults a control's cursor when the mouse moves, so a still pointer keeps its old shape, and a text box keeps its I-beam because it has a cursor of its own.

I therefore route all three assignments through one private method, ChangeWait. It sets mWait, sets UseWaitCursor, which reaches child controls and overrides their own cursors, and changes the current pointer at once when this form is active and the pointer lies over it. It returns early if the state does not change. Without that, every later update in OnStorageUpdate would push an arrow over a text box while nobody is waiting.

The callers keep working without change. Both places that open this dialog assign Host and then the adapter, and read RescanRequired afterwards; SetWaitMode keeps its signature and still ORs the rescan flag. The filter method is an explicit interface implementation, so the form gains no new ordinary public member. Host still subscribes first and enters the wait after that, and an update still ends the wait before its changes are processed.

There are limits I accept. A wait that is never ended now locks the controls, where before they would still respond, so it has to be checked that each page passes false on its failure paths too. The filter also judges a message when it is taken from the queue. If a page blocks the thread with a synchronous call and leaves the wait before messages are pumped again, clicks made meanwhile are still delivered afterwards. Solving that means purging the queue, which I do not want to do here.

A test should pin down the decision itself. With Host assigned and no update delivered, PreFilterMessage, called through the interface, should return true for 0x201, 0x203, 0x20A and 0x100 aimed at a button on the form, and false for 0x202 on that button or for 0x201 aimed at a separate owned form. After an update, or after the delegate is called with false, all of them should return false. It is also worth checking that UseWaitCursor follows the same transitions, and that opening and disposing the dialog repeatedly leaves no filter behind.

@@ -5,8 +5,8 @@
  * reboot-required flag, storage device configuration and hardware, and puts the form into wait
  * mode. The first update ends wait mode and can warn that a reboot is needed, refresh the adapter
  * from the storage configuration and give the network page a table of PCI devices. While waiting,
- * mouse and key input is dropped and closing is cancelled. The pages share one delegate to switch
- * wait mode and to request a rescan.
+ * mouse and key input to the form and to every control on it is dropped and closing is cancelled.
+ * The pages share one delegate to switch wait mode and to request a rescan.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,8 @@
 
 namespace VpxClient.HostConfig.iSCSIInitiators
 {
-   public class FormiScsiInitiatorProps : System.Windows.Forms.Form
+   public class FormiScsiInitiatorProps : System.Windows.Forms.Form,
+                                          System.Windows.Forms.IMessageFilter
    {
       /// <summary>
       /// Required designer variable.
@@ -72,6 +73,21 @@
 
       private Hashtable mPciDevices = null;
 
+      // Window messages that are dropped in wait mode.
+      private const int WM_KEYFIRST = 0x100;
+      private const int WM_KEYLAST = 0x109;
+      private const int WM_LBUTTONDOWN = 0x201;
+      private const int WM_LBUTTONDBLCLK = 0x203;
+      private const int WM_RBUTTONDOWN = 0x204;
+      private const int WM_RBUTTONUP = 0x205;
+      private const int WM_RBUTTONDBLCLK = 0x206;
+      private const int WM_MBUTTONDOWN = 0x207;
+      private const int WM_MBUTTONDBLCLK = 0x209;
+      private const int WM_MOUSEWHEEL = 0x20A;
+      private const int WM_XBUTTONDOWN = 0x20B;
+      private const int WM_XBUTTONDBLCLK = 0x20D;
+      private const int WM_MOUSEHWHEEL = 0x20E;
+
       public Vmomi.Host.InternetScsiHba iSCSIHba
       {
          get
@@ -147,7 +163,7 @@
             // object update arrives.
             CreateStorageFilter();
 
-            mWait = true;
+            ChangeWait(true);
          }
       }
 
@@ -266,26 +282,84 @@
          }
       }
 
-      protected override void WndProc(ref System.Windows.Forms.Message m)
-      {
-         // Only these two messages are swallowed; painting and other messages still reach the form
-         // while it waits.
-         if (mWait)
-         {
-            if (m.Msg == 0x201 ||   // WM_LBUTTONDOWN
-               m.Msg == 0x100)   //WM_KEYDOWN
-            {
-               return;
-            }
-         }
-
-         base.WndProc(ref m);
+      protected override void OnHandleCreated(EventArgs e)
+      {
+         base.OnHandleCreated(e);
+         System.Windows.Forms.Application.AddMessageFilter(this);
+      }
+
+      protected override void OnHandleDestroyed(EventArgs e)
+      {
+         // The application's filter list would otherwise keep the form alive.
+         System.Windows.Forms.Application.RemoveMessageFilter(this);
+         base.OnHandleDestroyed(e);
+      }
+
+      /// <summary>
+      /// Sees input before it is dispatched to any window of the thread, so that wait mode also
+      /// covers the tabs, the pages and their controls. Painting and other messages still pass.
+      /// </summary>
+      bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+      {
+         return mWait && IsBlockedInput(m.Msg) && IsOnForm(m.HWnd);
+      }
+
+      private static bool IsBlockedInput(int msg)
+      {
+         switch (msg)
+         {
+            case WM_LBUTTONDOWN:
+            case WM_LBUTTONDBLCLK:
+            case WM_RBUTTONDOWN:
+            case WM_RBUTTONUP:   // opens context menus
+            case WM_RBUTTONDBLCLK:
+            case WM_MBUTTONDOWN:
+            case WM_MBUTTONDBLCLK:
+            case WM_MOUSEWHEEL:
+            case WM_XBUTTONDOWN:
+            case WM_XBUTTONDBLCLK:
+            case WM_MOUSEHWHEEL:
+               return true;
+            default:
+               // The other button releases pass, so a control pressed before the wait can let go
+               // of the mouse.
+               return msg >= WM_KEYFIRST && msg <= WM_KEYLAST;
+         }
+      }
+
+      private bool IsOnForm(IntPtr hWnd)
+      {
+         // Dialogs opened from the pages are owned by the form but not contained in it, so they
+         // keep their input.
+         System.Windows.Forms.Control target = FromChildHandle(hWnd);
+         return target != null && (target == this || Contains(target));
+      }
+
+      /// <summary>
+      /// Every change of mWait goes through here, so the pointer agrees with the input blocking.
+      /// </summary>
+      private void ChangeWait(bool bWait)
+      {
+         if (mWait == bWait)
+         {
+            return;
+         }
+
+         mWait = bWait;
+         // Also reaches controls that have a cursor of their own, such as text boxes.
+         UseWaitCursor = bWait;
+
+         // Without this the pointer would keep its old shape until the mouse moves.
+         if (ActiveForm == this && Bounds.Contains(Cursor.Position))
+         {
+            Cursor.Current = bWait ? Cursors.WaitCursor : Cursors.Default;
+         }
       }
 
       public delegate void SetWaitModeHandler(bool bWait, bool bRescan);
       private void SetWaitMode(bool bWait, bool bRescan)
       {
-         mWait = bWait;
+         ChangeWait(bWait);
          // ORed, so a later call passing false cannot clear a rescan another page requested.
          mRescanRequired |= bRescan;
       }
@@ -351,7 +425,7 @@
             foreach (PropertyCollector.ObjectUpdate oUpdate in oUpdateArray)
             {
                // Any object update ends wait mode and resets the application cursor.
-               mWait = false;
+               ChangeWait(false);
                VpxClient.Common.Globals.TheApp.Cursor = Cursors.Default;
 
                foreach (PropertyCollector.Change change in oUpdate.ChangeSet)
